Async enquiries built at the same time on different threads can get the same hash code. The shared counter is read outside its lock, and callers key their pending-enquiry dictionary by that code. Each new enquiry needs its own code while the numbering stays as it is today.

The constructor copies the static m_nextRequestHashCode into m_hashCode outside any lock. Only afterwards does it call GetNextRequestHashCode, which increments under m_generateHashCodeLock. Its result is then written back to the static field, again outside the lock. Reading the current value and advancing it are therefore two separate steps. Suppose the counter is at Int32.MinValue and two threads construct enquiries together. Both can read Int32.MinValue before either advances it, so both instances get the same hash code. The two increments then move the counter to Int32.MinValue + 2, and Int32.MinValue + 1 is skipped unless a write-back of a value returned before the second increment lands last and sets the counter back to it. The business model asserts that its pending-enquiry dictionary does not already hold the new code, then adds under that key. A duplicate code makes that Add fail or replace another pending enquiry, depending on the branch taken.

One option is to wrap the whole constructor body in the lock. A neater option keeps all counter handling in GetNextRequestHashCode: it reads the current value, advances the counter and returns the value it read, all inside the lock. The constructor then makes one call. The unlocked write-back to the static field goes away, so the counter is only ever changed under the lock.

The sequence of codes must not change. The first instance still gets Int32.MinValue and the second Int32.MinValue + 1. At the wrap point, the instance that reads Int32.MaxValue keeps that code. The counter is then reset to Int32.MinValue and incremented, so the next code handed out is Int32.MinValue + 1. That matches what the present code produces in single-threaded use. Serialization is untouched, and a deserialized copy still keeps its stored m_hashCode. I need to update the comments in the constructor and in GetNextRequestHashCode, because both describe the old two-step behaviour and what the method returns.

A test should build many enquiries in parallel and check that their GetHashCode values are all distinct. A single-threaded test should check that consecutive instances get consecutive codes.

@@ -95,10 +95,10 @@
             object enquiryId,
             BusinessModelEnquiry enquiryObject)
         {
-            // Takes the current counter value and then advances it, so the first instance gets
-            // Int32.MinValue and the second gets Int32.MinValue + 1.
-            m_hashCode = m_nextRequestHashCode;
-            m_nextRequestHashCode = GetNextRequestHashCode();
+            // Takes the current counter value and advances it in one step under the lock, so the
+            // first instance gets Int32.MinValue, the second gets Int32.MinValue + 1, and no two
+            // instances constructed concurrently share a value.
+            m_hashCode = GetNextRequestHashCode();
             m_enquiryIdentifier = enquiryId;
             m_enquiryObject = enquiryObject;
             m_submissionTime = submissionDateTime;
@@ -109,10 +109,14 @@
 
         private static int GetNextRequestHashCode()
         {
-            // At Int32.MaxValue the counter is reset to Int32.MinValue and then incremented, so it
-            // returns Int32.MinValue + 1 and earlier codes are reused.
+            // Returns the current counter value and advances the counter, both under the lock.
+            // At Int32.MaxValue the counter is reset to Int32.MinValue and then incremented, so the
+            // next value handed out is Int32.MinValue + 1 and earlier codes are reused.
+            int hashCode;
             lock (m_generateHashCodeLock)
             {
+                hashCode = m_nextRequestHashCode;
+
                 // Check for overflow
                 if (m_nextRequestHashCode == Int32.MaxValue)
                 {
@@ -123,7 +127,7 @@
 
                 m_nextRequestHashCode++;
             }
-            return m_nextRequestHashCode;
+            return hashCode;
         }
 
         /// <summary>
